The redemption popup accepts further taps while an earlier one is still being carried out. Closing is animated, so a quick second tap on Yes can run the redemption callback twice, and a tap on Yes while the privacy page is opening sets two choices going at once, each closing whatever popup is on top. Only the first tap should count: while any of Yes, No or the two links is being carried out, all four should be unavailable and ignored. If the chosen action fails, they should become usable again. A single tap must behave as it does today.

The popup offers four choices, and each one is wired in the constructor to its own Command with nothing between them. Yes and No are async void handlers, and the two links are async lambdas. None of them knows that another has started. Since every one awaits at least one slow step, there is a real stretch of time in which the popup is still on screen and every button still works.

Yes is the worst case. It awaits PopAsync(true), which animates, and then invokes SuccessCallback. Suppose someone taps Yes twice within the animation. Under the present lines two executions of PerformYesCommand are in flight, and each asks the popup service to pop. How the second pop behaves depends on the library and on what else is stacked: it may return quietly, take another popup, or fail on an empty stack. Whenever it returns normally, the callback runs a second time. For a popup whose answer starts a redemption, that is the one thing it must not do. With the new lines the first tap sets choiceRunning to true, the second finds it true and returns, and there is one pop and one callback.

The privacy link opens a similar gap by a different route. It navigates first and pops afterwards, so the popup stays up for the whole navigation. If Yes is tapped in that stretch, Yes pops the popup and runs the callback, and then the privacy handler reaches its own PopAsync. By then the top popup may be one that the callback has just opened, and it would be closed under the user. Under the new lines the privacy link holds the choice until its own pop has finished, so Yes is ignored and the only popup closed is the one the user was looking at.

Because the trouble crosses handlers, a flag inside PerformYesCommand alone would not do. It would stop the double Yes but leave Yes against No, and Yes against the links, as they are. The four choices need one shared state, so I route them all through RunChoice, which sets the flag, awaits the chosen handler and clears the flag at the end. For that to work the handlers have to be awaitable, so the Yes and No methods return a Task instead of void and lose the object parameter, which neither of them needs. They are private, and the public command properties keep their names and their ICommand type.

I considered swapping the privacy handler to pop before navigating, to match the terms link. That would shorten the exposed time but not remove it, because the pop itself is animated, and it would change what the user sees on an ordinary tap. Leaving the order alone and refusing a second choice solves the problem without touching the single-tap path. I only extend the comment there, since the order is precisely why the other choices have to wait.

The commands also get a can-execute condition, so bound buttons show as unavailable while a choice runs. This is a small visible change: the buttons may look disabled during the closing animation. It is not enough by itself, though, because Command.Execute in Xamarin.Forms does not consult CanExecute, and code that calls Execute directly would slip through. The check in RunChoice is therefore the real protection and the condition is the feedback. I keep the four Command objects in an array so that all of them can be refreshed together without casting the public properties back.

Failure needs care. If opening the privacy page throws, the popup is still there, and a flag that stayed set would leave the user with four dead controls. Clearing it in a finally block covers that, and the exception still travels out through the async lambda as it does now. I also clear it after success. The popup page creates this view model in its own code, and if some caller keeps such a page and shows it again, its answers must still work.

For Yes the flag stays set until the callback has returned, because the invocation is part of the awaited handler. A null callback is still skipped, so Yes then only closes the popup. A callback that starts its own asynchronous work and returns early is not waited for, which matches today's behaviour.

The existing loyalty test fetches ICommandRepeatYes from the top popup's binding context, and that keeps working because the command is available when nothing is running. New tests should execute Yes twice without waiting and expect one callback, and start the privacy link and then Yes and expect none. They should also check that CanExecute is false on all four commands during a choice, and true again once it completes or throws.

@@ -3,6 +3,8 @@
  * privacy pages. Yes and No both close the top popup, and only Yes then runs the callback given to
  * the constructor. The terms link closes the popup before opening the conditions page, while the
  * privacy link opens its page first and closes the popup afterwards.
+ * Only one of the four choices is carried out at a time. Until it has finished or failed the
+ * others are unavailable, so a quick second tap can not run the callback or close a popup again.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,16 @@
         /// Set once by the constructor; if it is null, Yes only closes the popup.
         /// </summary>
         private Action SuccessCallback;
+
+        /// <summary>
+        /// The commands of all four choices, refreshed together when one starts or ends.
+        /// </summary>
+        private readonly Command[] choiceCommands;
+
+        /// <summary>
+        /// True from the tap on a choice until that choice has finished or failed.
+        /// </summary>
+        private bool choiceRunning;
         #endregion
 
         #region Getters Setters
@@ -37,24 +49,60 @@
         #region Constructors
         public NexusRedemptionInfoViewModel(Action successCalback)
         {
-            ICommandRepeatYes = new Command(PerformYesCommand);
-            ICommandRepeatNo = new Command(PerformNoCommand);
-            ICommand_Terms_of_ServicesTapped = new Command(async () => await TermsandCondition());
-            ICommand_PrivacyPolicyTapped = new Command(async () => await PrivacyPolicy());
+            Command yesCommand = CreateChoiceCommand(PerformYesCommand);
+            Command noCommand = CreateChoiceCommand(PerformNoCommand);
+            Command termsCommand = CreateChoiceCommand(TermsandCondition);
+            Command privacyCommand = CreateChoiceCommand(PrivacyPolicy);
+            choiceCommands = new[] { yesCommand, noCommand, termsCommand, privacyCommand };
+
+            ICommandRepeatYes = yesCommand;
+            ICommandRepeatNo = noCommand;
+            ICommand_Terms_of_ServicesTapped = termsCommand;
+            ICommand_PrivacyPolicyTapped = privacyCommand;
             SuccessCallback = successCalback;
         }
         #endregion
         #region Private Helpers
-        private async void PerformNoCommand(object obj)
+        private Command CreateChoiceCommand(Func<System.Threading.Tasks.Task> choice)
+        {
+            return new Command(async () => await RunChoice(choice), () => !choiceRunning);
+        }
+
+        private async System.Threading.Tasks.Task RunChoice(Func<System.Threading.Tasks.Task> choice)
+        {
+            // Command.Execute does not ask CanExecute, so a second tap is turned away here too.
+            if (choiceRunning)
+                return;
+
+            SetChoiceRunning(true);
+            try
+            {
+                await choice();
+            }
+            finally
+            {
+                // After a failure the popup may still be open and needs working answers.
+                SetChoiceRunning(false);
+            }
+        }
+
+        private void SetChoiceRunning(bool running)
+        {
+            choiceRunning = running;
+            foreach (Command command in choiceCommands)
+                command.ChangeCanExecute();
+        }
+
+        private async System.Threading.Tasks.Task PerformNoCommand()
         {
             await PopupNavigation.Instance.PopAsync(true);
         }
 
-        private async void PerformYesCommand(object obj)
+        private async System.Threading.Tasks.Task PerformYesCommand()
         {
             await PopupNavigation.Instance.PopAsync(true);
             // Runs only after the popup has been removed, so anything the callback shows is not
-            // hidden behind it.
+            // hidden behind it. The choice counts as running until the callback has returned.
             SuccessCallback?.Invoke();
 
         }
@@ -74,7 +122,8 @@
         //PRIVACY POLICY
         private async System.Threading.Tasks.Task PrivacyPolicy()
         {
-            // Navigates before popping, the reverse of the terms handler's order.
+            // Navigates before popping, the reverse of the terms handler's order. The popup stays
+            // up meanwhile, so the pop below relies on no other choice being taken until then.
             await NavigationService.NavigateToAsync<MenuWebPageViewModel>(WebviewType.PrivacyPolicyWebViewUrl);
             await PopupNavigation.Instance.PopAsync(true);
         }
